A lot row in the overview takes its values one at a time, and each one is announced before the next has arrived. When a lot moves to another bin, has its stock booked, or is saved by someone else, anything reacting to the first announcement reads a half-updated row: the new available quantity beside the old total, or the new user beside the old time. It should be possible to hand over the storage details, the three quantities, or the last modification together, so listeners only ever see matching values. Setting a single property must behave as it does today.

Each setter here is correct on its own: it compares, stores, then notifies, so a listener reading that one property back sees the new value. The weakness lies between setters. Several of these values describe one fact together, yet the only way to bring them in is one assignment after another, and every assignment announces itself at once.

The quantities show it best. Take a row holding 80 available, 20 allocated and 100 in total, refreshed to 30, 20 and 50. Under the present lines, assigning 30 to VisualAvailableQuantity stores it and raises Key.VisualAvailableQuantity immediately. A listener that reads all three at that moment gets 30, 20 and 100, a combination that was never true of the lot. Only when VisualQuantity is assigned afterwards does the row make sense again.

The storage values have the same gap. SiteDescription, StorageBinEntity, StorageBinDescription and StorageLocation together say where the lot is. If a lot moves from site "North", location "A1" to site "South", location "C4", whoever hears about the site first reads "South" next to "A1". ModifiedByUserName and ModifiedOnLocalTime are a pair in the same sense, because a name next to somebody else's timestamp is simply wrong information.

The cause is that storing and announcing are tied together per property. What I need is a step that stores everything belonging to one fact and only then announces. So I give the row three methods, UpdateStorage, UpdateQuantities and UpdateModified. Each works out which values differ, writes those fields, and after the last write raises the notification for each value that differed.

With the same example, UpdateQuantities(30, 20, 50) finds available and total changed and allocated equal. It writes 30 and 50, then raises Key.VisualAvailableQuantity followed by Key.VisualQuantity. A listener on either notification reads 30, 20 and 50. Allocated stays silent, just as assigning 20 over 20 is silent now. Calling it a second time with the same three numbers raises nothing at all.

The obvious alternative is a row-wide bracket that holds every notification back until the caller closes it. It would cover the whole row, but it needs a queue, a rule for nested brackets and an answer for a caller who forgets to close one. It would also have to reach into every setter. Three named groups say which values belong together and leave no state behind between calls, so I prefer them.

The other tempting route is to derive one quantity from the other two. I do not do that. The row is a holder of display values, the note at its top says that nothing is derived, and any of the quantities can be null. How they relate is a decision for whoever computes them, so the method stores the three as given, even if they do not add up.

I let the individual setters of these groups call the same methods, passing the new value for their own slot and the current fields for the others. Otherwise the comparison rules would exist twice and could drift apart. It is safe because a field compared with itself always counts as equal here: string.Equals and DateTime.Equals hold trivially, object.Equals returns true for the same reference or two nulls, and Nullable.Equals treats NaN as equal to NaN. A single assignment therefore stores one field and raises at most its own key. The price is a few extra comparisons, which is negligible beside a notification.

One detail needs care: the methods must not write fields that compare equal. Today a ListStorageBin that its own Equals considers equal leaves the existing instance in place, and a DateTime with the same ticks but another Kind leaves the old value in place. Writing unconditionally and merely skipping the notification would swap such values in silently. So every write is guarded by the same flag as its notification.

Re-entrancy deserves a thought as well. If a listener reacts to the site by assigning StorageLocation itself, that nested call stores and announces its value. When the outer call then reaches its own location notification, it may announce the location a second time, but anybody reading it gets the value that is really stored. A redundant announcement is harmless, whereas suppressing it would need bookkeeping I do not want here.

A listener that throws behaves slightly differently inside a group. With separate assignments, an exception from the first leaves the later values unassigned. With a group all values are already stored and the remaining announcements are skipped. I find that acceptable, since the row itself is at least coherent, and catching exceptions from listeners would hide faults. For a single assignment nothing shifts, as only one announcement can be due.

The three quantities share the type double?, so swapping two arguments compiles without complaint. I keep the parameters in the order in which the properties are declared and give them plain names, so a caller can use named arguments; the comment above the method recommends it. CreatedByUserName and its time form a similar pair, but they are probably filled once and do not move during a refresh, so I leave them alone.

The property names, their types and the keys they raise all stay, which matters because the overview grid binds its columns to these properties by name. The code that fills and refreshes rows has to adopt the new methods before users benefit; where exactly that happens still has to be checked. Until then, separate assignments go on working with their present in-between states. The opening comment also gains a few sentences, so that a reader learns about the groups before meeting setters that forward to a method.

A test should subscribe to the row, record all values of a group at every notification, and assert that each recording already equals the final state. It should pin down that unchanged members raise nothing, that repeating a call is silent, including with NaN and with nulls, and that an equal but distinct storage bin does not replace the stored one. Finally, it should assign each of the nine properties individually and expect exactly one notification, with its neighbours untouched.

@@ -6,6 +6,10 @@
  * Nullable.Equals, plain dates with DateTime.Equals, the flag with ==, and the material, storage
  * bin and analysis collection with object.Equals. No property is derived from another here, so
  * whoever fills the object must set each value itself.
+ *
+ * Values that state one fact together (storage, quantities, last modification) can be handed over
+ * in one call to UpdateStorage, UpdateQuantities or UpdateModified. These store every changed value
+ * before the first notification; the setters of those properties go through the same methods.
  */
 using System;
 using Norrorel.Framework.Core;
@@ -92,51 +96,58 @@
     public string SiteDescription
     {
         get => siteDescription;
-        set
-        {
-            if (string.Equals(siteDescription, value, StringComparison.Ordinal))
-                return;
-            siteDescription = value;
-            NotifyOfPropertyChange(Key.SiteDescription);
-        }
+        set => UpdateStorage(value, storageBinEntity, storageBinDescription, storageLocation);
     }
     private ListStorageBin storageBinEntity;
     public ListStorageBin StorageBinEntity
     {
         get => storageBinEntity;
-        set
-        {
-            // Same rule as LinkedMaterial: a ListStorageBin that its own Equals reports as equal
-            // leaves the field unchanged and raises no notification.
-            if (Equals(storageBinEntity, value))
-                return;
-            storageBinEntity = value;
-            NotifyOfPropertyChange(Key.StorageBinEntity);
-        }
+        set => UpdateStorage(siteDescription, value, storageBinDescription, storageLocation);
     }
     private string storageBinDescription;
     public string StorageBinDescription
     {
         get => storageBinDescription;
-        set
-        {
-            if (string.Equals(storageBinDescription, value, StringComparison.Ordinal))
-                return;
-            storageBinDescription = value;
-            NotifyOfPropertyChange(Key.StorageBinDescription);
-        }
+        set => UpdateStorage(siteDescription, storageBinEntity, value, storageLocation);
     }
     private string storageLocation;
     public string StorageLocation
     {
         get => storageLocation;
-        set
-        {
-            if (string.Equals(storageLocation, value, StringComparison.Ordinal))
-                return;
-            storageLocation = value;
+        set => UpdateStorage(siteDescription, storageBinEntity, storageBinDescription, value);
+    }
+
+    // Sets the four values that say where the lot is in one step. Every changed field is written
+    // before the first notification, so a listener reacting to one of them already reads the
+    // matching other three, never the new site next to the old location.
+    public void UpdateStorage(string site, ListStorageBin bin, string binDescription, string location)
+    {
+        var siteChanged = !string.Equals(siteDescription, site, StringComparison.Ordinal);
+        // Same rule as LinkedMaterial: a ListStorageBin that its own Equals reports as equal
+        // leaves the field unchanged and raises no notification.
+        var binChanged = !Equals(storageBinEntity, bin);
+        var binDescriptionChanged = !string.Equals(storageBinDescription, binDescription, StringComparison.Ordinal);
+        var locationChanged = !string.Equals(storageLocation, location, StringComparison.Ordinal);
+
+        // Only changed values are written, so an equal but distinct bin is not swapped in
+        // without anyone being told.
+        if (siteChanged)
+            siteDescription = site;
+        if (binChanged)
+            storageBinEntity = bin;
+        if (binDescriptionChanged)
+            storageBinDescription = binDescription;
+        if (locationChanged)
+            storageLocation = location;
+
+        if (siteChanged)
+            NotifyOfPropertyChange(Key.SiteDescription);
+        if (binChanged)
+            NotifyOfPropertyChange(Key.StorageBinEntity);
+        if (binDescriptionChanged)
+            NotifyOfPropertyChange(Key.StorageBinDescription);
+        if (locationChanged)
             NotifyOfPropertyChange(Key.StorageLocation);
-        }
     }
     private string lotTemplateDescriptionOrNoDescription;
     public string LotTemplateDescriptionOrNoDescription
@@ -195,42 +206,45 @@
     public double? VisualAvailableQuantity
     {
         get => visualAvailableQuantity;
-        set
-        {
-            // For double? Nullable.Equals ends in double.Equals, which, unlike ==, counts NaN as
-            // equal to NaN, so writing NaN twice notifies only once; 0.0 and -0.0 also count as
-            // equal.
-            if (Nullable.Equals(visualAvailableQuantity, value))
-                return;
-            visualAvailableQuantity = value;
-            NotifyOfPropertyChange(Key.VisualAvailableQuantity);
-        }
+        set => UpdateQuantities(value, visualAllocatedQuantity, visualQuantity);
     }
     private double? visualAllocatedQuantity;
     public double? VisualAllocatedQuantity
     {
         get => visualAllocatedQuantity;
-        set
-        {
-            if (Nullable.Equals(visualAllocatedQuantity, value))
-                return;
-            visualAllocatedQuantity = value;
-            NotifyOfPropertyChange(Key.VisualAllocatedQuantity);
-        }
+        set => UpdateQuantities(visualAvailableQuantity, value, visualQuantity);
     }
     private double? visualQuantity;
     public double? VisualQuantity
     {
         get => visualQuantity;
-        set
-        {
-            if (Nullable.Equals(visualQuantity, value))
-                return;
-            visualQuantity = value;
-            // None of the three quantities is kept in step with the others here; setting
-            // VisualQuantity does not touch VisualAvailableQuantity or VisualAllocatedQuantity.
+        set => UpdateQuantities(visualAvailableQuantity, visualAllocatedQuantity, value);
+    }
+
+    // Sets the three quantities in one step, all written before the first notification. Nothing is
+    // computed: they are stored as given, even when they do not add up. The parameters follow the
+    // order of the properties and share one type, so named arguments are the safer way to call this.
+    public void UpdateQuantities(double? available, double? allocated, double? quantity)
+    {
+        // For double? Nullable.Equals ends in double.Equals, which, unlike ==, counts NaN as equal
+        // to NaN, so writing NaN twice notifies only once; 0.0 and -0.0 also count as equal.
+        var availableChanged = !Nullable.Equals(visualAvailableQuantity, available);
+        var allocatedChanged = !Nullable.Equals(visualAllocatedQuantity, allocated);
+        var quantityChanged = !Nullable.Equals(visualQuantity, quantity);
+
+        if (availableChanged)
+            visualAvailableQuantity = available;
+        if (allocatedChanged)
+            visualAllocatedQuantity = allocated;
+        if (quantityChanged)
+            visualQuantity = quantity;
+
+        if (availableChanged)
+            NotifyOfPropertyChange(Key.VisualAvailableQuantity);
+        if (allocatedChanged)
+            NotifyOfPropertyChange(Key.VisualAllocatedQuantity);
+        if (quantityChanged)
             NotifyOfPropertyChange(Key.VisualQuantity);
-        }
     }
     private string statusDescriptionOrNoDescription;
     public string StatusDescriptionOrNoDescription
@@ -285,28 +299,34 @@
     public string ModifiedByUserName
     {
         get => modifiedByUserName;
-        set
-        {
-            if (string.Equals(modifiedByUserName, value, StringComparison.Ordinal))
-                return;
-            modifiedByUserName = value;
-            NotifyOfPropertyChange(Key.ModifiedByUserName);
-        }
+        set => UpdateModified(value, modifiedOnLocalTime);
     }
     private DateTime modifiedOnLocalTime;
     public DateTime ModifiedOnLocalTime
     {
         get => modifiedOnLocalTime;
-        set
-        {
-            // DateTime.Equals compares ticks and ignores Kind, so replacing a Local value with an
-            // Unspecified one of the same ticks is treated as no change; until set, the field
-            // holds default(DateTime), which is DateTime.MinValue.
-            if (DateTime.Equals(modifiedOnLocalTime, value))
-                return;
-            modifiedOnLocalTime = value;
+        set => UpdateModified(modifiedByUserName, value);
+    }
+
+    // Sets who last modified the lot and when in one step, both written before the first
+    // notification, so a listener never reads one user's name next to another user's time.
+    public void UpdateModified(string userName, DateTime localTime)
+    {
+        var userNameChanged = !string.Equals(modifiedByUserName, userName, StringComparison.Ordinal);
+        // DateTime.Equals compares ticks and ignores Kind, so replacing a Local value with an
+        // Unspecified one of the same ticks is treated as no change; until set, the field holds
+        // default(DateTime), which is DateTime.MinValue.
+        var localTimeChanged = !DateTime.Equals(modifiedOnLocalTime, localTime);
+
+        if (userNameChanged)
+            modifiedByUserName = userName;
+        if (localTimeChanged)
+            modifiedOnLocalTime = localTime;
+
+        if (userNameChanged)
+            NotifyOfPropertyChange(Key.ModifiedByUserName);
+        if (localTimeChanged)
             NotifyOfPropertyChange(Key.ModifiedOnLocalTime);
-        }
     }
     private string createdByUserName;
     public string CreatedByUserName
